Text nodes lose or garble whitespace on output. In unformatted output, words separated only by a line break or tab are joined, so "red\ngreen" comes out as "redgreen". In formatted output, a non-breaking space or other special space at either end of the text disappears, tabs in an indent are not counted, and blank lines carry leftover indent. Both modes should treat exactly space, tab, CR and LF as whitespace. Unformatted text keeps one space between words. Formatted indents, after any CR or LF, become tabs at four columns each, and blank lines stay empty. Verbatim text must not change.

WriteText picks one of two whitespace treatments from writer.h(): ConvertIndentToTabs when formatting is on, and CollapseWhitespace when it is off. Each method has its own idea of what whitespace is, and neither idea fits markup well. The visible faults all follow from that, so I want to settle the definition once and make both methods follow it, instead of patching each symptom separately.

The worst fault is in CollapseWhitespace, because it changes what a reader sees. The loop skips '\r', '\n' and '\t' with a bare continue and records nothing about them. Only a literal space increments pendingSpaces. When two words are separated by a line break alone, no space is pending when the second word starts, so the words are written next to each other. The existing comment even states this result: "a\nb" gives "ab".

A slightly longer input shows how uneven this is. For "red\n    green\tblue", the present code drops the newline, counts four spaces, writes one space before "green", and then drops the tab. The result is "red greenblue". The first gap survives only because the line happened to be indented with spaces. With the new loop every whitespace character marks a pending space, so the same input gives "red green blue".

The new collapse loop needs only one flag. On a whitespace character it sets pendingSpace to whether result already holds something, and on any other character it writes the pending space first and then the character. Leading whitespace never becomes pending, because result is still empty, so atStart is no longer needed. Trailing whitespace stays pending and is never written. The input "  a \t b  " therefore still gives "a b", and text made only of whitespace still gives an empty string.

ConvertIndentToTabs has the opposite problem at the ends of the text. It calls text.Trim() without arguments, and that removes every character that .NET classes as white space, including U+00A0. A non-breaking space is content, usually put there on purpose. A text node holding only U+00A0 becomes empty in formatted output, while CollapseWhitespace keeps the same character. The formatting flag should not decide whether that character survives.

Passing an explicit character set to Trim fixes this. The set is space, tab, CR and LF, which are the characters that XML itself defines as white space. One consequence is that other Unicode spaces at the ends, such as U+2003, are now kept in formatted output as well. That follows from the same rule and matches what the unformatted path already does with them, so I accept it instead of adding an exception for U+00A0 alone.

The second fault in ConvertIndentToTabs concerns tabs in an indent. Only spaces are counted, and a tab at the start of a line ends the indent and is copied as text. A line that begins with a tab and four spaces therefore keeps those four spaces after the tab, although the method exists to turn such groups into tabs. Text that mixes tabs and spaces comes out still mixed.

I count columns instead of spaces. A space advances the column by one, and a tab advances it to the next multiple of IndentWidth, which is 4, the same width the present arithmetic uses. Two spaces followed by a tab reach column 4 and become one tab, where today the two spaces and the tab are all written. An indent made only of spaces gives the same result as before: 10 spaces are still two tabs and two spaces. An indent made only of tabs is also unchanged.

The third fault is the blank line. When the loop meets '\n', it appends that character to line before testing line.Length > 0, so the test is always true there. A line holding only four spaces is written as a tab and a newline. Whitespace with nothing after it serves no purpose, so the indent should be written only when a character that is not indent actually arrives.

That decision also removes the need for the line buffer. Once the indent is written at the first content character, everything else can go straight to result. For "a\n    \n\t    b", the present code produces "a\n\t\n\t    b". The new code counts four columns on the second line, discards them at the newline, then counts eight columns on the third line, and produces "a\n\n\t\tb". No final flush is needed, because content is written as soon as it is read.

Carriage returns need a deliberate choice. Today '\r' is ordinary text, so only '\n' resets the indent. If I left that alone, a blank line in CRLF text would still receive its indent, because '\r' would count as the first content character. I treat both characters as line breaks and copy each one as it is, so "a\r\n    b" still gives "a\r\n\tb". The side effect is that an indent after a lone '\r' is now converted too, which is consistent with calling it a line break.

I considered a smaller fix that only turns '\n' into a space inside CollapseWhitespace. It would cure the most obvious example, but tabs would still join words and formatted output would still lose U+00A0. I also considered char.IsWhiteSpace as the shared test. It is shorter, but it would make the collapse loop swallow non-breaking spaces that it keeps today, which is a worse fault than the one being fixed. A private array serves both Trim and Array.IndexOf, so the two methods cannot drift apart again.

Some behaviour has to stay put. Spaces at the end of a line that has text are kept in formatted output, as they are now, because the request concerns indents and blank lines only. Text written verbatim is returned from WriteText before either method is reached, so it is not affected. The containsMarker check still runs on the normalised text, after the same conditional expression. The comments that describe spaces as the only indent, or "ab" as the collapsed result, become false and have to be rewritten.

Tests should run the same text nodes with formatting on and off. Unformatted cases should pin "red\ngreen", "red\tgreen", "red\r\ngreen" and whitespace-only text, expecting one space between words and an empty string for the last. Formatted cases should pin U+00A0 at both ends, the mixed indent above, a blank line in both LF and CRLF text, an indent after a lone CR, and the plain 10-space indent as a guard against regressions. Any stored expected output that contains joined words probably has to be regenerated, which still needs checking.

@@ -4,7 +4,9 @@
  * with vJ1RIb, given their attributes and children, and closed with vJ1RIi. Attributes come out in
  * sorted name order, followed by at most one list-value attribute and then the prefixed entries
  * from node.Aa(). Text is escaped and then written verbatim, reindented with tabs, or collapsed,
- * depending on its parent and on the writer's formatting flag.
+ * depending on its parent and on the writer's formatting flag. Reindenting and collapsing share one
+ * definition of whitespace: space, tab, CR and LF. Any other character, including a non-breaking
+ * space, is content and is kept.
  */
 using System;
 using System.Text;
@@ -17,6 +19,13 @@
     /// </summary>
     class MarkupTreeWriter
     {
+        // Number of indent columns that one tab stands for.
+        private const int IndentWidth = 4;
+
+        // The only characters that are treated as whitespace in text. Unicode spaces such as U+00A0
+        // are left out on purpose, because they are content.
+        private static readonly char[] MarkupWhitespace = { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Writes a node and its descendants.
         /// </summary>
@@ -179,8 +188,9 @@
                 return;
             }
 
-            // Formatted output turns leading spaces into tabs, while unformatted output collapses
-            // the whitespace.
+            // Formatted output rewrites the indent of each line as tabs, while unformatted output
+            // turns each run of whitespace between words into one space. Both drop whitespace at
+            // the two ends of the text.
             text = writer.h() ? ConvertIndentToTabs(text) : CollapseWhitespace(text);
 
             bool containsMarker = text.Contains(iEb.i(-612975658));
@@ -189,80 +199,65 @@
         }
 
         /// <summary>
-        /// Each line's leading spaces become one tab per four spaces plus the rest as spaces; for
-        /// example 10 spaces give two tabs and two spaces. The last line, having no newline, is
-        /// indented the same way.
+        /// Each line's indent becomes one tab per four columns plus the rest as spaces; for example
+        /// 10 spaces give two tabs and two spaces. A tab in the indent advances to the next multiple
+        /// of four columns. A line that holds only spaces and tabs is written as an empty line.
         /// </summary>
         private static string ConvertIndentToTabs(string text)
         {
             int length = text.Length;
             var result = new StringBuilder(length);
 
-            // Use to store a group of characters to see if they are spaces.
-            var line = new StringBuilder(length);
-            int spaceCount = 0;
+            int indentColumn = 0;
             bool atLineStart = true;
-            // Trim first drops the first line's indent and any trailing whitespace; for example, "
-            // a\n    b" becomes "a\n\tb".
-            text = text.Trim();
+            // Trim first drops the first line's indent and any trailing whitespace; for example,
+            // "  a\n    b" becomes "a\n\tb". Non-breaking spaces at either end are kept.
+            text = text.Trim(MarkupWhitespace);
             for (int index = 0; index < text.Length; index++)
             {
                 char ch = text[index];
-                // Only spaces count as indent: a tab at the start of a line ends the indent and is
-                // kept as text.
-                if (atLineStart && ch == ' ')
-                    spaceCount++;
+                if (ch == '\r' || ch == '\n')
+                {
+                    // An indent that is still pending here belongs to a blank line and is dropped.
+                    result.Append(ch);
+                    indentColumn = 0;
+                    atLineStart = true;
+                }
+                else if (atLineStart && ch == ' ')
+                    indentColumn++;
+                else if (atLineStart && ch == '\t')
+                    indentColumn += IndentWidth - indentColumn % IndentWidth;
                 else
                 {
+                    // The indent is written only once the line turns out to have content.
+                    if (atLineStart)
+                        result.Append('\t', indentColumn / IndentWidth).Append(' ', indentColumn % IndentWidth);
                     atLineStart = false;
-                    line.Append(ch);
-                    if (ch == '\n')
-                    {
-                        if (line.Length > 0)
-                        {
-                            int tabCount = spaceCount / 4;
-                            if (tabCount > 0)
-                                result.Append('\t', tabCount);
-                            int remainingSpaces = spaceCount % 4;
-                            if (remainingSpaces > 0)
-                                result.Append(' ', remainingSpaces);
-                            result.Append(line);
-                        }
-                        spaceCount = 0;
-                        atLineStart = true;
-                        line.Length = 0;
-                    }
-                }
-            }
-            if (line.Length > 0)
-                result.Append('\t', spaceCount / 4).Append(' ', spaceCount % 4).Append(line);
+                    result.Append(ch);
+                }
+            }
             return result.ToString();
         }
 
         private static string CollapseWhitespace(string text)
         {
             var result = new StringBuilder(text.Length);
-            // Spaces are only counted here and become a single space when a later non-space
-            // character arrives, so trailing spaces are dropped. CR, LF and tab are removed
-            // outright, so "  a \t b  " gives "a b" and "a\nb" gives "ab".
-            uint pendingSpaces = 0;
-            bool atStart = true;
+            // A run of whitespace is only remembered here and becomes a single space when a later
+            // character arrives, so trailing whitespace is dropped. Leading whitespace is never
+            // remembered, because nothing has been written yet. Both "  a \t b  " and "a\nb" give
+            // "a b".
+            bool pendingSpace = false;
             foreach (char ch in text)
             {
-                if (ch == '\r' || ch == '\n' || ch == '\t')
+                if (Array.IndexOf(MarkupWhitespace, ch) >= 0)
+                {
+                    pendingSpace = result.Length > 0;
                     continue;
-                if (atStart && ch == ' ')
-                    continue;
-                if (ch == ' ')
-                {
-                    pendingSpaces++;
-                    continue;
-                }
-                if (pendingSpaces > 0u)
+                }
+                if (pendingSpace)
                     result.Append(' ');
                 result.Append(ch);
-                pendingSpaces = 0;
-                atStart = false;
+                pendingSpace = false;
             }
             return result.ToString();
         }
